On the liked items page you can delete either one item at a time or the whole list. Clearing out half of a long list means repeating the single delete over and over. Let users enter a mode where tapping items marks or unmarks them instead of opening them, with a way to mark or unmark everything, and then delete all marked items after one confirmation that states how many. Declining keeps the marks. Marks go away when the mode ends, the page is left or the list becomes empty. Outside this mode, everything works as it does today.

Today there are two ways to remove liked items, and they sit at opposite extremes. DoDeleteOneCommand takes a single MylikeItemData as its parameter and hands it to MylikeModel.Remove straight away. DoDeleteAllCommand asks a question through Dialog.ShowMessage and clears nothing unless the answer is true. Between one and all there is nothing, and that gap is what I want to fill.

Take a list of five items, A to E, where the user wants to drop A, C and D. Under the present lines that is three separate runs of DoDeleteOneCommand, each aimed at its own item, or a full clear that also loses B and E. With the new mode the user turns marking on, taps the three items, and deletes once. The question reads "确定要删除选中的3项吗？", and after a yes the collection holds B and E.

The view model has to hold two pieces of state: whether marking is on, and which items are marked. I keep them as IsMarking and MarkedItems. MarkedItems is an ObservableCollection of MylikeItemData, the same shape as the collection the page already gets from MylikeModel.LikeItemCollection, so the page can bind to it in a familiar way. A flag on each item would make a tick mark easier to draw, but it would put a passing page concern onto MylikeItemData, which is probably also what gets saved. I prefer to leave that type alone.

The next question is how an item gets marked. The obvious choice is a separate command taking the item as parameter, but the page already reports a tap through SelectedLikeItem and DoGoToDetailViewCommand. If the page had to choose between two commands depending on the mode, the decision would live in the view. So DoGoToDetailViewCommand itself checks IsMarking first, and when it is on, the tap toggles the mark and returns before anything is opened.

That branch has to respect the reason given in the comment beside it: the selection is cleared so that picking the same item again counts as a change. This matters even more while marking, because tapping an item twice is exactly how a mark is undone. I therefore copy SelectedLikeItem into a local, set the property to null, and only then toggle. If clearing it makes the page fire the command once more, SelectedLikeItem is null by then, so neither the marking branch nor the existing null check lets anything happen.

Toggling relies on the return value of Remove on the collection. It gives true when the item was marked and has now been taken out, and false when it was not there, in which case the item is added. Tapping C, then D, then C again leaves only D marked, and the count in the question would be 1.

Marking everything by hand would bring the tedium back for someone who wants to keep only two items out of a long list. DoMarkAllCommand marks the whole list, and the user then taps the few to keep. When every item is already marked it clears the marks, decided by comparing the two counts: with 3 of 5 marked it ends at 5, and with 5 of 5 it ends at 0. It does nothing while marking is off, which keeps MarkedItems empty outside the mode.

DoDeleteMarkedCommand needs a confirmation because it can remove many items in one go, and the same Dialog.ShowMessage call that guards the full clear suits it. The count belongs in the text because marked items may have scrolled off the screen. With nothing marked the command shows no dialog at all. If the user declines, neither the marks nor the mode change, so a mistaken tap on delete does not cost the selection.

After a yes, the command walks MarkedItems and calls MylikeModel.Remove for each one, the same call the single delete makes. Walking MarkedItems rather than LikeItemCollection means the loop is not enumerating the collection that is shrinking. If Remove writes to storage every time, a large batch means several writes, which still has to be checked; even so, it is the same work the user would cause today by deleting one by one.

The empty state needs care. The single delete sets IsEmpty to true when the count reaches zero, and the batch delete has to do the same. With two items, both marked and deleted, the count is 0, so IsEmpty becomes true and the existing notification lets IsEnabledClear follow. With five items and three deleted, the count is 2 and IsEmpty is left as it was.

An empty list should also end marking, however it became empty. I put that in the IsEmpty setter rather than in each command, because the single delete already goes through this setter when it takes the last item, and the batch delete uses it too. DoToggleMarkingCommand refuses to turn the mode on when IsEmpty is true, for the same reason. The setter of IsMarking is private, so that check cannot be bypassed from a two-way binding.

Stale marks are the other risk. If an item is marked and then removed through DoDeleteOneCommand, it must leave MarkedItems as well, or the next question would count an item that no longer exists. Leaving the page is similar, since the liked list might change elsewhere in the meantime. OnNavigatedFrom therefore turns IsMarking off before calling the base method, and turning it off always clears the marks. The cost is that a user who briefly leaves has to mark again, which I accept.

A delete button needs to know whether anything is marked, so IsEnabledDeleteMarked mirrors the style of IsEnabledClear. Marks change in several spots: a tap, mark all, the single delete, the end of the mode. Raising the notification by hand at each one invites a miss, so the constructor subscribes once to CollectionChanged on MarkedItems and raises it there. Marking all raises it once for the initial clear and once per item, which is harmless for a boolean. The page still needs bindings for the new commands and some way to show the marks; until those exist, IsMarking stays false and taps open the detail page as before.

Tests should pin down the mode boundary first: with marking off a tap marks nothing, and with it on the tap toggles the mark and leaves SelectedLikeItem null. Then they should cover a confirmed batch that leaves some items, a confirmed batch that empties the list and sets IsEmpty to true with IsMarking false, and a declined one that keeps both marks and items. A marked item deleted singly must drop out of MarkedItems, and leaving the page must clear all marks.

@@ -1,7 +1,9 @@
 /*
  * Backs a list of liked items. It exposes the model's item collection, keeps IsEmpty and
  * IsEnabledClear in step with that collection's count, and provides commands to delete one item,
- * to delete all items after confirmation, and to open the selected item's detail page. On
+ * to delete all items after confirmation, and to open the selected item's detail page. While
+ * IsMarking is on, opening an item marks or unmarks it instead, and the marked items can be
+ * deleted together after one confirmation. Marks last until marking ends or the page is left. On
  * navigation to the page the list is loaded only if the collection is empty, and IsEmpty is then
  * derived from the count.
  */
@@ -32,6 +34,52 @@
                     {
                         MylikeItemData data = o as MylikeItemData;
                         MylikeModel.Remove(data);
+                        // A deleted item must not be counted among the marked ones.
+                        MarkedItems.Remove(data);
+                        if (MylikeModel.LikeItemCollection.Count==0)
+                        {
+                            IsEmpty = true;
+                        }
+                    }
+                }
+                );
+            // Every change of the marks goes through the collection, so this one handler is enough
+            // to keep IsEnabledDeleteMarked up to date.
+            MarkedItems.CollectionChanged += (s, e) => RaisePropertyChanged("IsEnabledDeleteMarked");
+            DoToggleMarkingCommand = new ActionCommand<object>(o =>
+                {
+                    // Marking cannot be turned on while there is nothing to mark.
+                    IsMarking = !IsMarking && !IsEmpty;
+                }
+                );
+            DoMarkAllCommand = new ActionCommand<object>(o =>
+                {
+                    // Marks every item, or drops all marks when every item is marked already.
+                    if (IsMarking)
+                    {
+                        bool markAll = MarkedItems.Count < MylikeModel.LikeItemCollection.Count;
+                        MarkedItems.Clear();
+                        if (markAll)
+                        {
+                            foreach (MylikeItemData item in MylikeModel.LikeItemCollection)
+                            {
+                                MarkedItems.Add(item);
+                            }
+                        }
+                    }
+                }
+                );
+            DoDeleteMarkedCommand = new ActionCommand<object>(o =>
+                {
+                    // One confirmation covers all marked items; declining it keeps the marks.
+                    if (MarkedItems.Count > 0
+                        && Dialog.ShowMessage("", "确定要删除选中的" + MarkedItems.Count + "项吗？", true))
+                    {
+                        foreach (MylikeItemData item in MarkedItems)
+                        {
+                            MylikeModel.Remove(item);
+                        }
+                        IsMarking = false;
                         if (MylikeModel.LikeItemCollection.Count==0)
                         {
                             IsEmpty = true;
@@ -52,6 +100,16 @@
                 );
             DoGoToDetailViewCommand = new ActionCommand<object>(new Action<object>(o =>
                 {
+                    // While marking, the item is marked or unmarked and the page stays open. The
+                    // selection is cleared here too, so that a second tap can undo the mark.
+                    if (IsMarking && SelectedLikeItem!=null)
+                    {
+                        MylikeItemData tapped = SelectedLikeItem;
+                        SelectedLikeItem = null;
+                        ToggleMark(tapped);
+                        return;
+                    }
+
                     // Uses SelectedLikeItem rather than the command parameter. The item's Num_iid
                     // is passed under params_auctionId, and the selection is cleared before
                     // navigating so that picking the same item again counts as a change.
@@ -100,6 +158,8 @@
         public override void OnNavigatedFrom(LanroVik.Navigation.TBNavigationContext context, System.Windows.Navigation.NavigationMode mode, System.Windows.Navigation.NavigationContext navigationContext)
         {
             
+            // The list may change while the page is away, so marks are not kept.
+            IsMarking = false;
             base.OnNavigatedFrom(context, mode, navigationContext);
         }
 
@@ -132,6 +192,48 @@
                 return MylikeModel.LikeItemCollection;
             }
         }
+        private readonly ObservableCollection<MylikeItemData> markedItems = new ObservableCollection<MylikeItemData>();
+
+        /// <summary>
+        /// The items marked for deletion. Always empty while IsMarking is off.
+        /// </summary>
+        public ObservableCollection<MylikeItemData> MarkedItems
+        {
+            get { return markedItems; }
+        }
+
+        private bool isMarking;
+
+        /// <summary>
+        /// Any change of the mode drops all marks, so each round of marking starts clean.
+        /// </summary>
+        public bool IsMarking
+        {
+            get { return isMarking; }
+            private set
+            {
+                if (isMarking != value)
+                {
+                    isMarking = value;
+                    markedItems.Clear();
+                    RaisePropertyChanged("IsMarking");
+                }
+            }
+        }
+
+        public bool IsEnabledDeleteMarked
+        {
+            get { return markedItems.Count > 0; }
+        }
+
+        private void ToggleMark(MylikeItemData item)
+        {
+            if (!markedItems.Remove(item))
+            {
+                markedItems.Add(item);
+            }
+        }
+
         private bool isEmpty;
 
         /// <summary>
@@ -146,6 +248,11 @@
                 isEmpty = value;
                 RaisePropertyChanged("IsEmpty");
                 RaisePropertyChanged("IsEnabledClear");
+                // An empty list leaves nothing to mark, however it became empty.
+                if (isEmpty)
+                {
+                    IsMarking = false;
+                }
             }
         }
         public bool IsEnabledClear
@@ -156,6 +263,15 @@
 
 
         public IActionCommand<object> DoDeleteOneCommand { get; private set; }
+
+
+        public IActionCommand<object> DoToggleMarkingCommand { get; private set; }
+
+
+        public IActionCommand<object> DoMarkAllCommand { get; private set; }
+
+
+        public IActionCommand<object> DoDeleteMarkedCommand { get; private set; }
 
 
         public IActionCommand<object> DoDeleteAllCommand { get; private set; }
